When a file upload goes wrong, the caller learns almost nothing. If no usable reply comes back, the result carries no explanation, although sending a message does explain its failures. A missing or locked local file gets no explanation of its own either.

Every upload result should carry a Turkish text for the user: one for success, one for a failed upload, one for a file that is not found and one for a file that cannot be read. In the last two cases nothing should be sent and the caller should get a failed result. Uploads that work today must keep working.

The end of `UploadFile` handles only one outcome. When `response` is not null, it stores the data and sets `Success` to true. When it is null, the method returns the `Result` as it was constructed, and the comment there says outright that no failure text is added, unlike `SendMessage`. A screen that shows `Message` to the user therefore has nothing from this method to show, on success or on failure.

The second gap comes earlier. The method sets `BaseUrl` to the upload address and starts building a POST without first looking at `model.FilePath`. A wrong path is noticed only when the REST library touches the file, which probably means an exception thrown at the caller. A locked file may surface later still, while the body is being written, and could end up looking like any other lost reply. The user can correct both situations, so each deserves its own sentence.

I want the answer to arrive through the `Result` the method already returns. `Success` and `Message` are there, so the signature can stay as it is and existing callers keep compiling. A separate checking method for callers would be weaker, because each of them would have to remember to use it. Exceptions would be out of step with a class that already reports its outcomes in `Result`.

I put the file check ahead of the `BaseUrl` assignment. That field is shared and mutable, and the class comment warns that the address of a call can depend on the previous one. A refused upload has no reason to move it. Checking first means such a call sends nothing and leaves the address alone, and I add a sentence to the class comment to say so.

The check has two steps. `File.Exists` returns false for a missing file, and also for a null, empty or malformed path and for a folder, without throwing, so all of these get the not-found text. After that I open the file for reading and close it at once. An `IOException` or an `UnauthorizedAccessException` at that point gives the unreadable text. I catch only those two, so that a programming mistake is not disguised as a file problem.

The sharing mode needs care, because the check must not refuse an upload that would succeed today. `File.OpenRead` shares only for reading, so it would fail on a file that another program holds open for writing. I pass `FileShare.ReadWrite | FileShare.Delete`, the most tolerant combination here, and only a file that really cannot be opened for reading is turned away. The library may be stricter when it opens the file itself. In that case the upload proceeds just as it does at present.

Take a `FilePath` of `C:\temp\menu.jpg` where no such file exists. Under the present lines the method goes straight on to set `BaseUrl` and build the request, and the failure comes from whatever touches the path later. Under the new lines `FindFileProblem` returns "Yüklenecek Dosya Bulunamadı.", and the caller receives `Success` false with that text, with `BaseUrl` unchanged. If the file exists but another process holds it exclusively, the text is "Yüklenecek Dosya Okunamadı." instead.

Now take a readable file for which `GetContent` returns null. Today the `Result` comes back exactly as constructed. With the new branch it has `Success` false and "Dosya Yüklenirken Hata Alındı". When a reply does arrive, `Data` and `Success` are set as before and `Message` becomes "Dosya Başarıyla Yüklendi.". I keep the rule that any non-null reply counts as success, since judging the content of the reply is a different question. The comment about the missing failure text would become false, so I rewrite it.

Two things are noticeable to callers. `Message` is now filled after every upload that returns a result, so code that treats an empty text as a sign of success would need a look. A missing file now yields a failed result, so a caller that catches an exception for that case should test `Success`. One window remains: the file can disappear between the check and the moment the library reads it, and that behaves as it does now. Reading the whole file into memory first would close the window, but at a memory cost for large files that I don't think is worth it.

Tests should pin down the two refusals without any network: a path that does not exist, a null path and a folder all give the not-found text, and a file held open with `FileShare.None` gives the unreadable one. Each should also assert that `BaseUrl` has not moved. A file held open for writing but shared for reading should pass the check. With a stubbed reply, one test should cover the success text together with `Data`, and another should cover the failure text when the reply is null.

@@ -3,7 +3,8 @@
  * on each call to send a message or upload a file, and the application's own API, which lists
  * messages for a phone number with the user's bearer token. BaseUrl is one shared, mutable field
  * on the instance, and each method points it at its own service before sending. The address a call
- * uses can therefore depend on the previous call when no override applies.
+ * uses can therefore depend on the previous call when no override applies. An upload whose local
+ * file is missing or unreadable is refused before it touches BaseUrl.
  */
 using Ghost.Core;
 using Ghost.Core.Caching;
@@ -19,6 +20,7 @@
 using RestSharp.Deserializers;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace Ghost.Service.Api.Robotic
@@ -27,6 +29,13 @@
     {
         private readonly IWorkContext _workContext;
         private readonly ILocalStorage<ClientConfigurationModel> _clientConfigurations;
+
+        // User-facing Turkish texts for the possible outcomes of an upload.
+        private const string UploadSucceededMessage = "Dosya Başarıyla Yüklendi.";
+        private const string UploadFailedMessage = "Dosya Yüklenirken Hata Alındı";
+        private const string UploadFileNotFoundMessage = "Yüklenecek Dosya Bulunamadı.";
+        private const string UploadFileUnreadableMessage = "Yüklenecek Dosya Okunamadı.";
+
         public BipMessageClient(ICacheManager cacheManager, IDeserializer serializer, ILogManager logManager, IWorkContext workContext,
             ILocalStorage<ClientConfigurationModel> clientConfigurations) : base(cacheManager, serializer, logManager, Assets.BipSendMessageUrl)
         {
@@ -81,6 +90,16 @@
         {
             Result<BipUploadFileResponseModel> result = new Result<BipUploadFileResponseModel>();
 
+            // The file is checked before anything else, so a refused upload sends nothing and
+            // leaves BaseUrl where the previous call put it.
+            var fileProblem = FindFileProblem(model.FilePath);
+            if (fileProblem != null)
+            {
+                result.Success = false;
+                result.Message = fileProblem;
+                return result;
+            }
+
             BaseUrl = new Uri(Assets.BipFtsUploadFileUrl);
             var request = new RestRequest(Method.POST);
 
@@ -96,15 +115,46 @@
 
             var response = GetContent<BipUploadFileResponseModel>(request);
 
-            // With no reply, Success and Message keep whatever a new Result sets, and no failure
-            // text is added, unlike SendMessage.
+            // As in SendMessage, any non-null parsed reply counts as success, and both outcomes
+            // carry a user-facing text.
             if (response != null)
             {
                 result.Data = response;
                 result.Success = true;
+                result.Message = UploadSucceededMessage;
+            }
+            else
+            {
+                result.Success = false;
+                result.Message = UploadFailedMessage;
             }
 
             return result;
+        }
+
+        // Returns the user-facing text for why the file cannot be uploaded, or null when it can
+        // be read.
+        private static string FindFileProblem(string filePath)
+        {
+            // File.Exists is also false for a null, empty or malformed path and for a folder.
+            if (!File.Exists(filePath))
+                return UploadFileNotFoundMessage;
+
+            try
+            {
+                // Opened with the widest sharing, so that a file another program has open is
+                // refused only when it really cannot be read.
+                using (new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    return null;
+            }
+            catch (IOException)
+            {
+                return UploadFileUnreadableMessage;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return UploadFileUnreadableMessage;
+            }
         }
 
         public Result<List<MessageListModel>> GetGetMessagesByPhoneNumber(string phoneNumber, string serviceID, string orderColumn, bool orderBy)
